RunTestTool repeats itself in ways that make the test setup awkward to maintain. The rule deciding whether NPCs appear now or are recorded for another scene is written out twice, once for showNpc and once for friendlyNpc, so a correction to one can easily miss the other. The dash-separated format is also spelled out again at every place that reads it. Each of these rules should be stated once in the class. Behaviour must not change: the same steps in the same order, the same results for the same ToolData, and the same failures on malformed entries.

The two NPC blocks are the real problem here. The one for showNpc and the one for friendlyNpc each check for an empty string, turn the text into a list of ids, compare the chosen scene with the loaded level, and then either store the ids for the other scene or call DisplayActor on each. The only differences are the field being read and the name of the local list. The comment on the second block even says that friendly NPCs follow the same rule as showNpc, which is a sign that the rule wants to live in one place.

The second repetition is smaller but more widespread. The start-task, finish-task, skill, item and favorability loops all call Split with a freshly written array holding a single dash, and stringChangeIntLst does the same. That is six spellings of one format decision. None of them is wrong today, but the separator is a property of the ToolData text as a whole, and nothing in the code says so.

There is also a thin layer that stops earning its place once the NPC rule is unified. ShowHideOtherSceneNpc only forwards its three arguments to ChangeSceneData, and both of its callers pass true for isshow. With a single caller left, it would be a private wrapper around one call with a parameter that never varies. I fold it into the new method and call ChangeSceneData directly with true, which is the value that arrives there now.

So I want two private helpers. ShowNpcs takes the ToolData and one NPC string and holds the whole rule, and SplitByDash returns the parts of a dash-separated string. RunTestTool then calls ShowNpcs twice, first with showNpc and then with friendlyNpc, so the order is kept. I pass the ToolData rather than a precomputed scene name because the condition needs both the comparison with SceneName.None and the text form of the scene, and handing over the object lets that expression stay exactly as it is written now.

I considered going further and having one helper parse each entry into a pair of integers. The code argues against it. Task entries are handed on as two strings, skill entries go through GameData.ReadInt, item entries use int.Parse on both parts, and favorability entries map the first part through GetFavorabilityType and parse only the second. A shared pair parser would either need variants or quietly change how bad numbers are treated. Returning the plain string array leaves every conversion at the call that owns it.

I also leave the Count checks around the loops alone. A foreach over an empty list does nothing, so they look redundant, but removing them would reindent five blocks for little gain and would bury the part of this change that matters. The aim is to state two rules once, not to restyle the method.

Take showNpc as "3-5" with a scene chosen that is not the loaded level. Under the present lines the text becomes the ids 3 and 5, and ShowHideOtherSceneNpc passes the scene name, that list and true on to ChangeSceneData. Under the new lines ShowNpcs builds the same list, evaluates the same condition and calls ChangeSceneData with the same three values. If the scene is None instead, both versions take the other branch and call DisplayActor with 3 and then with 5.

For the split entries, an item entry of "5-3" gives the parts "5" and "3" today, and ObtainItem receives 5 and 3; with SplitByDash the array is identical, so the call is too. A start-task entry of "12" has no dash, so Split returns one element and reading taskpart[1] throws an IndexOutOfRangeException before AddTestTask is entered. That still happens at the same statement, because the helper neither checks the length nor pads the result. I want it that way: a malformed test entry should keep failing loudly.

The empty and null cases need care because the guard is turned around. Now the block runs when the string differs from string.Empty; in ShowNpcs the method returns when it equals string.Empty. An empty string does nothing in either form. A null string is not equal to string.Empty, so in both forms it gets past the guard and fails with a NullReferenceException when Split is called on it. I deliberately do not switch to string.IsNullOrEmpty, since that would turn a failure into silence, and this work is not meant to alter any outcome.

Timing is the other thing to get right. The loaded level name is read separately for each NPC block at present, after the ids have been converted. Because ShowNpcs does its own comparison on each call, after its own conversion, that stays true. Computing the condition once in RunTestTool and sharing the result would be shorter still, but it would read Application.loadedLevelName only once, and I would rather not depend on that value holding steady between the two steps.

The comments move with the code they explain. The "3-5" example and the note about storing ids for a scene that is not loaded belong inside ShowNpcs, while the remark that friendly NPCs follow the same rule stays beside the second call, where it explains why the same method is used. The public surface is not affected: RunTestTool keeps its signature, and everything added or dropped is private to the class.

A test should pin down the routing for both NPC fields: other scene chosen, same scene as the loaded level, no scene, and an empty string. It should also check that showNpc is handled before friendlyNpc, that a pair such as "5-3" reaches ObtainItem as 5 and 3, and that an entry without a dash still throws. The managers are reached through static members of Main, so such a test probably needs a running scene or stand-ins for them; short of that, comparing one ToolData setup for each of these cases by hand before and after covers the same ground.

@@ -14,13 +14,13 @@
 		if(data.startTaskLst.Count>0){
 			// Each entry is "task-part", which is passed to the task manager as two strings.
 			foreach(string tasknode in data.startTaskLst){
-				string[]taskpart=tasknode.Split(new char[]{'-'});
+				string[]taskpart=SplitByDash(tasknode);
 				Main.taskMgr.AddTestTask(taskpart[0],taskpart[1]);
 			}
 		}
 		if(data.finishiTaskLst.Count>0){
 			foreach (string tasknode in data.finishiTaskLst) {
-				string[]taskpart=tasknode.Split(new char[]{'-'});
+				string[]taskpart=SplitByDash(tasknode);
 				Main.taskMgr.AddTestFinishTask(taskpart[0],taskpart[1]);
 			}
 		}
@@ -38,33 +38,12 @@
 			
 		}
 		
-		if(data.showNpc!=string.Empty){
-			// For example, "3-5" becomes the ids 3 and 5.
-			List<int> npclst =stringChangeIntLst(data.showNpc);
-			// When a scene is chosen and it is not the loaded level, the NPC ids are written into
-			// that scene's stored data instead of being shown now.
-			if(data.scenename!=SceneName.None && data.scenename.ToString()!=Application.loadedLevelName){
-				ShowHideOtherSceneNpc(data.scenename.ToString(),npclst,true);
-			}else{
-				foreach (int i in npclst) {
-					Main.actorMgr.DisplayActor(i);
-				}
-			}
-		}
-		if(data.friendlyNpc!=string.Empty){
-			List<int> ftlist= stringChangeIntLst(data.friendlyNpc);
-			// Friendly NPCs follow the same rule as showNpc and are likewise stored as shown.
-			if(data.scenename!=SceneName.None && data.scenename.ToString()!=Application.loadedLevelName){
-				ShowHideOtherSceneNpc(data.scenename.ToString(),ftlist,true);
-			}else{
-				foreach (int i in ftlist) {
-					Main.actorMgr.DisplayActor(i);
-				}
-			}
-		}
+		ShowNpcs(data,data.showNpc);
+		// Friendly NPCs follow the same rule as showNpc and are likewise stored as shown.
+		ShowNpcs(data,data.friendlyNpc);
 		if(data.jinengLst.Count>0){
 			foreach(string jn in data.jinengLst){
-				string[] jinengs=jn.Split(new char[]{'-'});
+				string[] jinengs=SplitByDash(jn);
 				// Skill pairs are read with GameData.ReadInt, while item and favorability pairs
 				// below use int.Parse.
 				Main.actorMgr.Test_LearnSkill(GameData.ReadInt(jinengs[0]),GameData.ReadInt(jinengs[1]));
@@ -72,13 +51,13 @@
 		}
 		if(data.itemLst.Count>0){
 			foreach(string id in data.itemLst){
-				string[] items=id.Split(new char[]{'-'});
+				string[] items=SplitByDash(id);
 		Main.itemMgr.ObtainItem(int.Parse(items[0]),int.Parse(items[1]));
 			}
 		}
 		if(data.haoganLst.Count>0){
 			foreach(string haogan in data.haoganLst){
-				string[] haogans=haogan.Split(new char[]{'-'});
+				string[] haogans=SplitByDash(haogan);
 		// The first part is a character id "1"–"8" and is mapped through GetFavorabilityType; any
 		// other id maps to None.
 		Main.actorMgr.Test_SetFavorability(TaskConfigure.GetFavorabilityType(haogans[0]),int.Parse(haogans[1]));
@@ -107,7 +86,7 @@
 	/// </summary>
 	private List<int> stringChangeIntLst(string str)
 	{
-		string[] strings = str.Split(new char[]{'-'});
+		string[] strings = SplitByDash(str);
 		List<int> ids = new List<int>();
         foreach (string i_str in strings)
         {
@@ -116,9 +95,32 @@
 		return ids;		
 	}
 	
-	private void ShowHideOtherSceneNpc(string scene,List<int> npclst,bool isshow)
+	/// <summary>
+	/// Splits a ToolData text on dashes. Text without a dash comes back as a single part.
+	/// </summary>
+	private static string[] SplitByDash(string str)
 	{
-		Main.sceneMgr.ChangeSceneData( scene,npclst,isshow);		
-		
+		return str.Split(new char[]{'-'});
+	}
+	
+	/// <summary>
+	/// Shows the NPCs of a dash-separated id text. An empty text shows none.
+	/// </summary>
+	private void ShowNpcs(ToolData data,string npcs)
+	{
+		if(npcs==string.Empty){
+			return;
+		}
+		// For example, "3-5" becomes the ids 3 and 5.
+		List<int> npclst=stringChangeIntLst(npcs);
+		// When a scene is chosen and it is not the loaded level, the NPC ids are written into
+		// that scene's stored data instead of being shown now.
+		if(data.scenename!=SceneName.None && data.scenename.ToString()!=Application.loadedLevelName){
+			Main.sceneMgr.ChangeSceneData(data.scenename.ToString(),npclst,true);
+		}else{
+			foreach (int i in npclst) {
+				Main.actorMgr.DisplayActor(i);
+			}
+		}
 	}
 }
